When the example round trip goes wrong, the only thing it prints at the end is "Something failed". All of its checks are folded into one boolean: the three server steps, the typed mail address, the masked password and the loaded save. So a failing run does not say which check broke or what value it actually saw. A failed login also makes the store and load fail, and nothing points back to the login as the cause. A failing run should name each failed check, say what was seen, and give how many checks failed out of how many.

Today Main keeps one local `ok`. It starts as the result of `Run(login)`. The store and load results are then folded in with `ok &= Run(store)` and `ok &= Run(load)`. At the end one long `&&` expression adds three more conditions: `mail.text == "player@example.com"`, `password.textMesh.text == "••••••••"` and `loaded == save`. After that the program prints either "All succeeded" or "Something failed" and returns 0 or 1.

Run already prints one line per coroutine, such as "Login: failed", so part of the story reaches the console. The three field and save checks print nothing of their own. The loaded save is printed and the mail field's shown text is printed, but nothing says which comparison decided the outcome. If the masking stopped working, the run would end in "Something failed", and the reader would have to compare the printed password line against a bullet string by eye. If the loaded save differed in one character, the same would be true.

A second gap is how the steps depend on each other. The comment above `Run(login)` already says that StoreGameSave and LoadGameSave post credentials that a successful login stores in CloudSave_UserSession. So a failed login almost certainly makes both later steps fail as well. The console then shows three failures with nothing to say that two of them follow from the first.

What I want is a small record of named checks. Each check has a name and a pass or fail. A failed check can carry a short detail, such as the text it saw. At the end the run prints the same "All succeeded" or "Something failed" line as before. When something failed, it then lists each failed check and a count such as "1 of 6 checks failed". The exit code must keep its meaning: 0 only when every check passed. The test calls `Program.Main()` and expects 0, and nothing about a passing run may change for it.

I keep this as a nested class inside Program, next to PrintCallback. It needs a list of failure strings, a running total, a property saying whether everything passed, and a method that prints the failures. The list needs System.Collections.Generic, so that import joins `using System;` at the top. The class has two Expect overloads: one taking only a name and a result, one also taking a detail string. The detail is formatted after the name in parentheses, and only when the check fails, so passing checks cost nothing in the output.

The code suggests another way: keep `ok` and print a line at each `&=` when the right side is false. That spreads the same if-and-print pattern over six places. It also cannot give a total count at the end without a second counter beside `ok`. Collecting first and printing once keeps every failure together under the "Something failed" line. That is where a reader looks.

I also considered stopping after a failed login and skipping store and load. That would change what the example does on a failing run. It also hides whether store and load would still report failure on their own, which is a useful sign that the server stand-in rejects requests without a session. So all three coroutines still run as they do now. When login fails, the later two failures carry the detail "Login failed before it". Main records `Run(login)` in a `loggedIn` local and builds that detail string from it once. The string is null when login worked, so the store and load checks then carry no detail.

The order of effects stays as it is. `ok &= Run(store)` evaluates Run whatever `ok` was, because `&=` does not short-circuit. The new `checks.Expect("StoreGameSave succeeds", Run(store), afterLogin)` likewise always calls Run. The same holds for load. Run still prints its own "Login: succeeded" style line, since I leave Run alone. The loaded save is still read only when `load.GetResult()` is true, and otherwise compared as an empty string. The comment describing that stays correct.

The old final expression used `&&`, so after a failed mail check it never evaluated the password or save comparisons. Those comparisons have no side effects. Evaluating all three now changes nothing except that each gets reported on its own. The `ok` variable is no longer accumulated. It is declared at the end from `checks.AllPassed`, and the two existing lines that print the verdict and `return ok ? 0 : 1` keep reading it as before.

For the details, the mail check reports what the field holds, the password check what it shows, and the save check what was loaded. These are the values a reader would otherwise dig out of the earlier console lines. The password detail shows `textMesh.text`, the masked form. It only reveals the typed password if masking is broken, and then that is exactly what the check is about. The password involved is the example's own fixed string.

Take a run where masking has broken and the password field shows its plain text. Today the output ends with "Something failed" and Main returns 1. With the new lines it still prints "Something failed". Then it prints "  failed: Password field shows 8 bullets (it shows "secret42")" and "  1 of 6 checks failed", and Main still returns 1.

Now take a run where the server rejects the login. Today Run prints three "failed" lines for Login, StoreGameSave and LoadGameSave, then "Loaded save: """ and "Something failed". The new run prints the same lines, then four failures. They are Login succeeds, StoreGameSave succeeds (Login failed before it), LoadGameSave succeeds (Login failed before it), and Loaded save matches the stored one (loaded ""). The mail and password checks do not depend on the server and pass. The count line reads "4 of 6 checks failed".

The class doc comment says Main returns 0 only when every step worked. That stays true, and I add a sentence saying a failed run names each failed check. The comment about "secret42" having 8 characters stays above the password check it explains. On a passing run PrintFailures returns at once, so the output of a good run is exactly what it is now: the Run lines, the field lines, the loaded save and "All succeeded".

A test can keep asserting `Main()` returns 0. To pin down the new behaviour, it could capture Console output on a forced failure and check for the "failed:" lines and the count. Forcing a failure probably needs a server that refuses the login. I leave that to the tests and do not build it into the example.

@@ -2,13 +2,16 @@
 // two MUI_InputText fields is clicked and typed into, then Login, StoreGameSave and LoadGameSave
 // run against the server stand-in with what was typed.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives a whole login and save round trip with no player, and Main returns 0 only when every step
 /// worked. It sets up a camera, the pointer input and the game settings, then builds two fields and
 /// types into them through simulated clicks and keys. Finally it runs Login, StoreGameSave and
-/// LoadGameSave one after another with what the fields hold.
+/// LoadGameSave one after another with what the fields hold. When something fails, it lists each
+/// failed check by name with what it saw, so a run that ends in "Something failed" says which
+/// part broke.
 /// </summary>
 public static class Program
 {
@@ -22,6 +25,42 @@
 		public void OnEndCoroutine(CloudSave_ServerCoroutine coroutine) { }
 		public void InfoMessage(string strMsg, bool warning) { Console.WriteLine("  info: " + strMsg); }
 		public void InfoMessage(string strMsg1, string strMsg2, bool warning) { Console.WriteLine("  info: " + strMsg1 + " " + strMsg2); }
+	}
+
+	/// <summary>
+	/// Records each named check of the run and keeps the failed ones with what was seen, so the end
+	/// of Main can say which checks failed instead of only that something did.
+	/// </summary>
+	class CheckList
+	{
+		readonly List<string> failures = new List<string>();
+		int total;
+
+		public bool AllPassed { get { return failures.Count == 0; } }
+
+		public void Expect(string name, bool passed)
+		{
+			Expect(name, passed, null);
+		}
+
+		// detail is printed after the name, and only when the check fails
+		public void Expect(string name, bool passed, string detail)
+		{
+			total++;
+			if (passed)
+				return;
+			failures.Add(detail == null ? name : name + " (" + detail + ")");
+		}
+
+		// prints nothing when every check passed
+		public void PrintFailures()
+		{
+			if (failures.Count == 0)
+				return;
+			foreach (string failure in failures)
+				Console.WriteLine("  failed: " + failure);
+			Console.WriteLine("  " + failures.Count + " of " + total + " checks failed");
+		}
 	}
 
 	public static int Main()
@@ -68,23 +107,32 @@
 			login.InitParams(mail.text, password.text);
 			// Login runs first because StoreGameSave and LoadGameSave post the credentials that a
 			// successful login stores in CloudSave_UserSession.
-			bool ok = Run(login);
+			CheckList checks = new CheckList();
+			bool loggedIn = Run(login);
+			checks.Expect("Login succeeds", loggedIn);
+			// Store and load still run after a failed login, but their failures are then marked as
+			// following from it.
+			string afterLogin = loggedIn ? null : "Login failed before it";
 
 			CloudSave_ServerCoroutine_StoreGameSave store = (CloudSave_ServerCoroutine_StoreGameSave)CloudSave_ServerCoroutine.Instantiate(CloudSave_ServerCoroutine.CoroutineType.StoreGameSave, callback);
 			string save = "level=3;gold=120";
 			store.InitParams(save);
-			ok &= Run(store);
+			checks.Expect("StoreGameSave succeeds", Run(store), afterLogin);
 
 			CloudSave_ServerCoroutine_LoadGameSave load = (CloudSave_ServerCoroutine_LoadGameSave)CloudSave_ServerCoroutine.Instantiate(CloudSave_ServerCoroutine.CoroutineType.LoadGameSave, callback);
-			ok &= Run(load);
+			checks.Expect("LoadGameSave succeeds", Run(load), afterLogin);
 			// The loaded save is read only when the load reports success; otherwise an empty
 			// string is compared.
 			string loaded = load.GetResult() ? load.GetResultLoadedSave() : "";
 			Console.WriteLine("Loaded save: \"" + loaded + "\"");
 
+			checks.Expect("Mail field holds the typed address", mail.text == "player@example.com", "it holds \"" + mail.text + "\"");
 			// "secret42" has 8 characters, so the masked password must show exactly 8 bullets.
-			ok &= mail.text == "player@example.com" && password.textMesh.text == "••••••••" && loaded == save;
+			checks.Expect("Password field shows 8 bullets", password.textMesh.text == "••••••••", "it shows \"" + password.textMesh.text + "\"");
+			checks.Expect("Loaded save matches the stored one", loaded == save, "loaded \"" + loaded + "\"");
+			bool ok = checks.AllPassed;
 			Console.WriteLine(ok ? "All succeeded" : "Something failed");
+			checks.PrintFailures();
 			UnityHost.Reset();
 			return ok ? 0 : 1;
 		}
